Some mini store offers are meant to give only coins or only gems. When the server data gives one of these totals as zero, the popup still shows that reward's icon with a "0" beside it, so the offer looks broken or empty. The popup should show only the rewards an offer actually gives. It should show that reward again when later data gives it a positive amount.

When the server data arrives, GetDataForLocalisedStrings works out four totals: coinsOne, gemsOne, coinsTwo and gemsTwo. Each one is the base reward times the multiplier plus the bonus. The code then writes all four straight into coinOneText, gemOneText, coinTwoText and gemTwoText, and it never decides whether a row is worth showing. Take an offer with gemRewarded "0", offerMultipier "2" and offerGemRewarded "0". That gives 0 × 2 + 0 = 0, and the popup still shows a gem icon with "0" under it. The purchase code already expects offers that hold only one currency, because skuContent falls back to "coins" or "gems" when one count is zero. The popup simply does not reflect that case.

I want one small helper that takes the amount text, the matching icon and the total. It writes the number as before, then switches the text's and the icon's GameObjects on only when the total is above zero. The four text assignments become four calls to it, each paired with the Image that already sits next to it: coinOneImage, gemOneImage, coinTwoImage and gemTwoImage. I choose to toggle the GameObjects rather than blank the text. A blank string would still leave the icon showing. And unlike the price fields, which keep their old text when the value is empty, an amount of zero is real information here. Using "greater than zero" as the test also hides a negative total, which odd server values could produce, and I think that is the sensible result for a reward row.

The helper must set the visibility both ways. That way, if a later data event turns a zero total into a positive one, the row comes back. In the example above, if the next payload has gemRewarded "5", offerMultipier "2" and offerGemRewarded "10", the total is 20, so the text reads "20" and both objects become active again. The text is still written even when it is hidden, so anything that reads it gets the same string as today. The sprite assignments further down the method stay as they are and still set the icons' sprites, whether the icons are shown or not.

One caller builds this component with AddComponent and assigns only the Text fields, so the Image fields may be null there. Today a null image only throws later, at the sprite lines, after all four texts are set. If the helper touched a null icon, the exception would come sooner and the gem texts would stay unset. So the helper skips the icon when it is null, which keeps that order of effects. I also assume the text and icon are probably separate objects in the prefab rather than parents of other offer content. That still has to be checked, because hiding a parent would hide more than the reward row.

A test should feed data where one offer has zero gems. It should check that gemOneText and gemOneImage are inactive while the coin row and the second offer stay active. A second payload with positive gems should then turn the row back on and show the new number. The coin-fly animation in PurchaseSuccess is a separate concern, and I leave it alone here.

@@ -156,11 +156,13 @@
                int.Parse((string)node["iapMSData"][1]["offerMultipier"]) +
                int.Parse((string)node["iapMSData"][1]["offerGemRewarded"]);
 
-            coinOneText.text = coinsOne.ToString();
-            gemOneText.text = gemsOne.ToString();
-
-            coinTwoText.text = coinsTwo.ToString();
-            gemTwoText.text = gemsTwo.ToString();
+            // A total of zero or less hides that reward's amount and icon, so coin-only or
+            // gem-only offers do not show an empty "0" row; a later positive total shows it again.
+            ShowReward(coinOneText, coinOneImage, coinsOne);
+            ShowReward(gemOneText, gemOneImage, gemsOne);
+
+            ShowReward(coinTwoText, coinTwoImage, coinsTwo);
+            ShowReward(gemTwoText, gemTwoImage, gemsTwo);
 
             // List.Find returns null when no sprite has the configured name, so an unmatched name
             // clears that Image's sprite.
@@ -190,6 +192,23 @@
             {
                 buttonTwoPrice.text = priceStringTwo;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the reward amount, then shows the amount text and its icon only when the amount is
+    /// above zero. A missing icon is skipped so the remaining texts are still written.
+    /// </summary>
+    void ShowReward(Text amountText, Image icon, int amount)
+    {
+        bool hasReward = amount > 0;
+
+        amountText.text = amount.ToString();
+        amountText.gameObject.SetActive(hasReward);
+
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(hasReward);
         }
     }
 
